The product selection view lets its presenter suspend and resume events around an update, but the contract only asks that the two calls come in pairs. If anything throws between them, the resume is skipped and the dialog probably stays deaf to further input. The contract should offer a bracket that always resumes exactly once, including on failure or early return. It should also say which pushes belong in one bracket together with their selection. The existing suspend and resume calls must keep working, and implementers of the view must not have to change. Moving the presenter over is separate work.

The contract has SuspendEvents and ResumeEvents as two independent methods, and the only guidance is a comment saying they bracket presenter updates and should be called in pairs. Nothing helps a caller keep that promise. If a statement between the two calls throws, control leaves before ResumeEvents unless the caller has written its own try/finally, and the comment never mentions that case.

The consequence is worse than a failed update. The view is a Form, so if the exception is caught further up, the window can stay open with its events still suspended. Clicks in the trees or the grid would then probably no longer reach the presenter, and the user would see a dialog that looks alive but does not react. How the view implements suspension is something I infer from the method names, so that part still has to be checked.

Take a concrete case. A caller invokes SuspendEvents, assigns Companies a list of two entries, then assigns SelectedCompanyId, and that last setter throws. With plain paired calls, SuspendEvents has run once and ResumeEvents zero times when the exception escapes. With the same two assignments inside a using block over the new ProductSelectionUpdate, the constructor has called SuspendEvents once, Dispose calls ResumeEvents once while the exception unwinds, and the exception still reaches the caller unchanged.

The type I want is therefore small: a sealed IDisposable that takes the view, suspends in its constructor and resumes in Dispose. It fits a using statement, which also covers an early return from the middle of an update. The alternative is a helper that takes a delegate and wraps it in try/finally. It gives the same guarantee, but it pushes the update body into a lambda, which makes returning from the surrounding method or assigning its out parameters awkward. A using block leaves the presenter's code in its natural shape.

I do not want to add a member to IDbProductSelectionView for this. DbProductSelectionView implements that interface, and any further implementer, such as a test fake, would stop compiling until it gained the member. A separate class that relies only on the two existing methods asks nothing of implementers. The presenter calls SuspendEvents and ResumeEvents directly today, and those signatures stay as they are, so its calls compile and behave as before. It gets the failure safety only once it adopts the bracket, which is a follow-up in its own file.

Dispose has to tolerate being called twice, because IDisposable promises that and because a surplus ResumeEvents is itself an unbalanced pair. A boolean field covers it. If a caller disposes the bracket explicitly inside a using block, the first Dispose resumes and the second returns at once, so the totals stay at one suspend and one resume. I set the flag before calling ResumeEvents, so a resume that throws is not attempted again by a later Dispose. If SuspendEvents throws in the constructor, no object is handed out and no resume follows, which leaves a half-started suspension to the view, just as a direct call does now.

Nesting deserves care. The view also calls SuspendEvents and ResumeEvents itself, so a presenter bracket may well contain a view member that opens its own. Whether the inner resume then ends the outer suspension early depends on whether the view counts its calls, which still has to be checked there. The new class neither improves nor worsens that, since it issues the same two calls a careful caller would issue. I will not promise nesting in the comments, because an interface comment cannot make it true.

The other gap is that the contract never says which pushes need the bracket. ProductTypes, Companies and Favorites are write-only lists, each sitting next to a selection property, and SetProducts does the same for the grid rows and SelectedProductID. Replacing a list can move the selection that points into it, so list and selection form one logical update. I will state that at each of the four, worded as something that may happen, because the exact effect belongs to the implementation. SetProducts keeps its existing remark about rows and columns arriving in one call.

The remaining comments should follow suit. SuspendEvents should say that its resume is also owed when the update throws, ResumeEvents should get a summary of its own asking for exactly one call per suspension, and the header should mention the bracket. System is already imported, so IDisposable needs no new using directive.

A test can use a fake view that counts the two calls. It should pin down one suspend and no resume while the bracket is open, one of each after a normal exit, one of each after a body that throws with the same exception arriving outside, and still a single resume after Dispose runs twice. Separately, a check with the real dialog should confirm that the trees respond again after a failed update, since the fake proves only the call counts.

@@ -3,7 +3,8 @@
  * grid. The presenter pushes product types, companies, search columns, and DataViews of products
  * and favorites. It reads back the selection, the active tree, the search column and the search
  * text. Context menus are shown on request, and their items are enabled through separate
- * write-only flags.
+ * write-only flags. A ProductSelectionUpdate brackets updates during which the view's events are
+ * suspended, and resumes them even when the update fails.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,13 @@
 		void SetFormTitle(string txt);
 
 		/// <summary>
-		/// Suspend and resume bracket updates made by the presenter; call them in pairs.
+		/// Suspends the view's events while an update runs. Each call needs its own ResumeEvents,
+		/// also when the update throws; a ProductSelectionUpdate takes care of that.
 		/// </summary>
 		void SuspendEvents();
+		/// <summary>
+		/// Ends the suspension started by SuspendEvents. Call it exactly once per suspension.
+		/// </summary>
 		void ResumeEvents();
 
 		void Close();
@@ -54,10 +59,18 @@
 
 		string SelectedProductType { get; set; }
 
+		/// <summary>
+		/// Replacing the product types may move SelectedProductType; push both within one
+		/// ProductSelectionUpdate.
+		/// </summary>
 		IEnumerable<string> ProductTypes { set; }
 
 		Guid SelectedCompanyId { get; set; }
 
+		/// <summary>
+		/// Replacing the companies may move SelectedCompanyId; push both within one
+		/// ProductSelectionUpdate.
+		/// </summary>
 		IEnumerable<Company> Companies { set; }
 
 		bool OneProductSelected { get; }
@@ -65,11 +78,15 @@
 		Guid SelectedProductID { get; set; }
 		/// <summary>
 		/// Rows and column definitions arrive in one call, so the grid layout and its data stay in
-		/// step.
+		/// step. New rows may move SelectedProductID; push both within one ProductSelectionUpdate.
 		/// </summary>
 		void SetProducts(DataView products, IEnumerable<ProductSelectionColumn> columns);
 
 		Guid SelectedFavoriteID { get; set; }
+		/// <summary>
+		/// Replacing the favorites may move SelectedFavoriteID; push both within one
+		/// ProductSelectionUpdate.
+		/// </summary>
 		DataView Favorites { set; }
 
 		string Suchspalte { get; }
@@ -92,5 +109,40 @@
 		bool AddFavoriteEnabled { set; }
 	}
 
+	/// <summary>
+	/// Brackets one update of a product selection view: the view's events are suspended on creation
+	/// and resumed on disposal, so they come back even when the update throws.
+	/// </summary>
+	/// <example>
+	/// using (new ProductSelectionUpdate(view))
+	/// {
+	///     view.Companies = companies;
+	///     view.SelectedCompanyId = companyId;
+	/// }
+	/// </example>
+	public sealed class ProductSelectionUpdate : IDisposable
+	{
+		private readonly IDbProductSelectionView _view;
+		private bool _ended;
+
+		public ProductSelectionUpdate(IDbProductSelectionView view)
+		{
+			_view = view;
+			_view.SuspendEvents();
+		}
+
+		/// <summary>
+		/// Resumes the events once; further calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended)
+				return;
+
+			_ended = true;
+			_view.ResumeEvents();
+		}
+	}
+
 
 }
